The list of dictionary kinds and the table that maps each kind to a table name are common to the whole program, yet any code that reads them can also alter them. If one place removes an entry, overwrites a slot or replaces the whole list, every other reader gets the altered data until the program restarts. Whatever a caller does with the data it obtains from SlownikiTablice or WszystkieSlowniki must affect that caller only. Reading, indexing and looping must work as today. Assigning a new list to WszystkieSlowniki from outside should no longer be possible.

SlownikiCommon holds two pieces of fixed reference data, and both are handed out live. The SlownikiTablice getter returns the very Hashtable kept in the private static slot, and the comment above it says as much: a change made by one caller is seen by every caller. WszystkieSlowniki goes further, because it is a public static field with no protection at all. Outside code can write to its slots or point the field at another array. Nothing about this data suggests it should vary while the program runs, so I treat that openness as the fault.

A concrete case with the table: one caller runs SlownikiTablice.Remove(SlownikiEnum.Panstwa), perhaps to skip that kind in its own processing. Under the present getter the entry leaves the shared table, so a later SlownikiTablice[SlownikiEnum.Panstwa] anywhere in the program gives null instead of "sl_Panstwo". Hashtable returns null quietly for a missing key, so the failure would probably surface far from the code that caused it. With the getter returning a copy, the removal touches only that caller's object and the later lookup still gives "sl_Panstwo".

The list behaves the same way. If somebody writes WszystkieSlowniki[2] = SlownikiEnum.Rabaty today, slot 2 no longer holds Panstwa for anyone, while slot 5 holds Rabaty as well, so a loop over the list handles Rabaty twice and Panstwa never. An in-place Array.Reverse is just as harmful: slot 0 becomes FormyPlatnosci for every reader. Afterwards both operations act on a private copy, and the next read again yields Panstwa at 2 and KontrahenciCechy at 0.

The smallest thing I could do for the list is to mark the field readonly. That stops reassignment but not writes to the slots, so it would cure only half of the problem. A read-only collection wrapper would stop both, but it has no Length member, and I know that the program loops up to WszystkieSlowniki.Length and reads WszystkieSlowniki[i] into a SlownikiEnum. The type therefore has to stay SlownikiEnum[], and a property with only a getter that returns a cloned array keeps those expressions compiling and giving the same values.

For the table, the same reasoning points to Hashtable.Clone. The declared type stays Hashtable, so lookups and enumeration still compile. The clone is shallow, which is enough here: the keys are boxed enum values and the values are strings, neither of which a caller can modify in place. The rule about key types is unaffected, so a plain int 2 still finds nothing while (SlownikiEnum)2 finds "sl_Panstwo". I keep that remark in the comment because it remains true. Enumeration order of a Hashtable is not something it promises, so I make no claim about it for the copy.

There is one trap in the static constructor. It fills the array through the name WszystkieSlowniki, slot by slot. Once that name is a property returning a copy, a statement such as WszystkieSlowniki[1] = SlownikiEnum.KontrahenciGrupy would still compile, but it would write into a throwaway array, and the stored one would keep the default value in every slot. So the constructor has to create and fill a private array directly, in all fourteen slot assignments as well as the allocation. I keep the indices and the kinds exactly as they stand, including slot 0, which is left at its default on purpose according to the comment there.

The price is an allocation on each read. A loop that mentions the property in its condition and again in its body copies fifteen small values a couple of times per pass. That is negligible for a list of this size, though on a handheld device it is still sensible to read it once into a local before looping. I put that advice in the comment and leave existing loops alone, since they remain correct without it.

Two effects are visible to callers. Code that assigns to WszystkieSlowniki, or passes it by ref, stops compiling, which is the wanted outcome. Code that deliberately alters the shared table to influence others would still compile but no longer have that influence; I consider such use unlikely, but it should be checked with a search across the projects. Turning a field into a property also means that assemblies compiled against the old member must be rebuilt together with this one.

The comments need to follow the behaviour. The summary on SlownikiTablice says that the shared object is returned, and the one on WszystkieSlowniki says that the field is writable; both would become false. The opening description of the class should also state that callers receive copies, since that is what someone reaching for these members most needs to know.

A test should remove Panstwa from one obtained table and assert that a fresh read still maps it to "sl_Panstwo". It should overwrite a slot in one obtained array and assert that the next read is unaffected. Most important, it should assert that the list has length 15 and that every slot i equals (SlownikiEnum)i, because that check catches a constructor that accidentally fills a copy.

@@ -1,6 +1,7 @@
 /*
  * Maps each dictionary kind in SlownikiEnum to a table-name string and keeps an array of those
  * kinds. The static constructor fills both before any member is read, so callers need no setup.
+ * Both are handed out as copies, so no caller can change what the others read.
  */
 using System.Collections;
 
@@ -9,15 +10,16 @@
     public static class SlownikiCommon
     {
         private static Hashtable slownikiTablice;
+        private static SlownikiEnum[] wszystkieSlowniki;
 
         /// <summary>
-        /// Returns the shared Hashtable itself, so a change made by one caller is seen by every
-        /// caller. Keys are boxed SlownikiEnum values, so looking up the plain int 2 finds nothing,
-        /// while (SlownikiEnum)2 finds "sl_Panstwo".
+        /// Returns a new copy of the Hashtable on every read, so a change made by one caller is
+        /// not seen by any other. Keys are boxed SlownikiEnum values, so looking up the plain
+        /// int 2 finds nothing, while (SlownikiEnum)2 finds "sl_Panstwo".
         /// </summary>
         public static Hashtable SlownikiTablice
         {
-            get { return SlownikiCommon.slownikiTablice; }
+            get { return (Hashtable)SlownikiCommon.slownikiTablice.Clone(); }
         }
 
         static SlownikiCommon()
@@ -25,21 +27,22 @@
             // Index 0 is never assigned, so it keeps default(SlownikiEnum), which is
             // KontrahenciCechy. Each slot i therefore holds the kind whose value is i, covering
             // all 15.
-            WszystkieSlowniki = new SlownikiEnum[15];
-            WszystkieSlowniki[1] = SlownikiEnum.KontrahenciGrupy;
-            WszystkieSlowniki[2] = SlownikiEnum.Panstwa;
-            WszystkieSlowniki[3] = SlownikiEnum.KontrahenciParametry;
-            WszystkieSlowniki[4] = SlownikiEnum.DokumentyParametry;
-            WszystkieSlowniki[5] = SlownikiEnum.Rabaty;
-            WszystkieSlowniki[6] = SlownikiEnum.RodzajeKontaktow;
-            WszystkieSlowniki[7] = SlownikiEnum.Wojewodztwa;
-            WszystkieSlowniki[8] = SlownikiEnum.TowaryCechy;
-            WszystkieSlowniki[9] = SlownikiEnum.TowaryGrupy;
-            WszystkieSlowniki[10] = SlownikiEnum.TowaryNazwyWlasne;
-            WszystkieSlowniki[11] = SlownikiEnum.TowaryPoziomyCen;
-            WszystkieSlowniki[12] = SlownikiEnum.StawkiVAT;
-            WszystkieSlowniki[13] = SlownikiEnum.Kategorie;
-            WszystkieSlowniki[14] = SlownikiEnum.FormyPlatnosci;
+            // Fill the private array: the WszystkieSlowniki property only gives out copies.
+            wszystkieSlowniki = new SlownikiEnum[15];
+            wszystkieSlowniki[1] = SlownikiEnum.KontrahenciGrupy;
+            wszystkieSlowniki[2] = SlownikiEnum.Panstwa;
+            wszystkieSlowniki[3] = SlownikiEnum.KontrahenciParametry;
+            wszystkieSlowniki[4] = SlownikiEnum.DokumentyParametry;
+            wszystkieSlowniki[5] = SlownikiEnum.Rabaty;
+            wszystkieSlowniki[6] = SlownikiEnum.RodzajeKontaktow;
+            wszystkieSlowniki[7] = SlownikiEnum.Wojewodztwa;
+            wszystkieSlowniki[8] = SlownikiEnum.TowaryCechy;
+            wszystkieSlowniki[9] = SlownikiEnum.TowaryGrupy;
+            wszystkieSlowniki[10] = SlownikiEnum.TowaryNazwyWlasne;
+            wszystkieSlowniki[11] = SlownikiEnum.TowaryPoziomyCen;
+            wszystkieSlowniki[12] = SlownikiEnum.StawkiVAT;
+            wszystkieSlowniki[13] = SlownikiEnum.Kategorie;
+            wszystkieSlowniki[14] = SlownikiEnum.FormyPlatnosci;
 
             slownikiTablice = new Hashtable();
             slownikiTablice.Add(SlownikiEnum.KontrahenciCechy, "sl_CechaKh");
@@ -61,9 +64,13 @@
         }
 
         /// <summary>
-        /// The field is public and writable, so code outside can replace the array or its slots.
+        /// Returns a new copy of the array on every read, so writing to its slots affects only
+        /// the caller that obtained it. A long loop should read it once into a local variable.
         /// </summary>
-        public static SlownikiEnum[] WszystkieSlowniki;
+        public static SlownikiEnum[] WszystkieSlowniki
+        {
+            get { return (SlownikiEnum[])SlownikiCommon.wszystkieSlowniki.Clone(); }
+        }
     }
 
     /// <summary>
